In the draw-two game, a suit's first card sent up by a click always takes the first empty foundation, checked as spade, heart, club, diamond. If the ace of hearts goes up first, it lands on the Spade foundation, and the ace of spades then lands on Heart, although each foundation object is named for a suit. Add an inspector option, off by default, that makes a suit take its own foundation when that one is still empty, and otherwise fall back to the usual order. With the option off, every card must land exactly where it does today.

The behaviour in question is the choice of a foundation for a suit that does not have one yet. Each of the four suit blocks starts by testing that the card is the next number in its suit, and then, while the suit's flag (dt.spadeFlag, dt.heartFlag and so on) is still true, walks through spadeEmpty, heartEmpty, clubEmpty and diamondEmpty. The first empty one supplies the position, is marked as taken, and the suit's flag goes to false, which makes the remaining tests in that block fail.

The order is the same in all four blocks, whatever the suit. That makes the outcome depend on the order in which the aces turn up, not on the suit. The component has separate GameObjects called Spade, Heart, Club and Diamond, and the comment on the last of them says it sets the movement to the Diamond Foundation, so a scene whose foundations carry suit artwork would look wrong as soon as the first ace is not a spade.

A concrete case shows it. All four slots are empty, dt.heartCards is 0 and the clicked card has cp.no equal to 1 with toc equal to 'h'. The present lines test dt.heartFlag && dt.spadeEmpty first, find both true, copy Spade.transform.position into dt.heartPosition and set dt.spadeEmpty to false. If the first spade follows, dt.spadeEmpty is already false, so it takes Heart.transform.position. The two suits end up on each other's foundations.

With the option on, the same first heart asks for its own slot, finds dt.heartEmpty true and takes Heart.transform.position, leaving dt.spadeEmpty untouched. The spade that comes next finds its own slot free as well. With the option off, the heart still lands on Spade and the spade on Heart, exactly as before.

I make this a preference and not a strict rule. A strict rule would refuse a legal card whenever its own foundation is already held by another suit. That can happen: the dragging code is a separate path and probably lets a player drop a first card on any empty foundation, and the option could also be switched on in the inspector in the middle of a game. A click that does nothing on a playable ace is worse than an ace on an unexpected pile, so falling back to the first empty slot is the safer outcome.

The fallback case in values: the option is on, dt.heartEmpty is false because a spade already sits there, and dt.spadeEmpty is true. A first heart asks for Heart, is turned down, and then goes through the usual order, which gives it Spade. dt.heartPosition becomes Spade.transform.position, dt.spadeEmpty becomes false and dt.heartFlag becomes false, which is a state the present lines can already produce.

The smallest way to write this would be one extra test at the top of the heart, club and diamond blocks. I decide against it, because the search order is already spelled out four times and the preference would then be spelled out three more. The four sequences differ only in which position and flag they write, so I prefer to hold the search in one place, ClaimSlot, and let each suit block say which foundation is its own.

ClaimSlot works on dt, which the suit blocks already use, and leaves the chosen object in a private claimedSlot field, in keeping with the way this class holds its working values. It returns a bool so that a block can write if(dt.heartFlag && ClaimSlot(Heart)). The order of that condition matters: because && stops early, a suit that already has a foundation never reaches ClaimSlot and so cannot take a second one. That matches the present lines, where every one of the tests begins with the suit's flag.

I set the matching empty flag through plain assignments on dt instead of passing dt's members by ref. Assignments to these members are what the blocks do today, so this needs no assumption about how DrawTwo declares them. The small IsSlotEmpty helper follows the same idea in the other direction, turning a foundation object into its flag.

When all four slots are taken and a suit's flag is somehow still true, the present tests all fail, the flag stays true and the check on dt.heartFlag==false that follows is not entered. The same holds afterwards: none of the branches in ClaimSlot applies, claimedSlot stays null, none of the flags is changed and the method returns false. With four suits and four slots this should not arise in normal play, but I want the result to be the same.

For spades the option makes no difference, because Spade is already first in the usual order. I still pass Spade through ClaimSlot so that all four blocks read alike and the search exists only once. The comment above the spade block states that a suit claims the first empty slot in a fixed order, which is no longer the whole truth, so it has to mention the option.

The option is a public bool on the component with false as its initial value, so scenes that already carry the component should pick up false and keep their behaviour. DrawTwo fetches the component and calls FoundationClickMoveD() without arguments, keeping the returned bool, and neither the signature nor that call has to change.

Undo deserves a check. A suit can already sit on any of the four foundations, so whatever UndoMoveD does to free a slot probably copes with every pairing, including a suit on its own foundation. The option produces no pairing that is new to it. Whether the drag scripts should prefer a suit's own foundation too is a separate question, since there the player chooses the target.

A test should first pin the default: with the option off and all slots empty, sending up first cards in the order heart, spade, diamond, club puts them on Spade, Heart, Club and Diamond respectively. With the option on, the same sequence puts each suit on its own foundation. A third case should start with dt.heartEmpty false and the option on, and expect the first heart on Spade. A last one should send up the second heart and confirm that no further empty flag changes.

@@ -21,6 +21,7 @@
 	public GameObject Heart;											// To set the movement to the Heart Foundation
 	public GameObject Club;											// To set the movement to the Club Foundation
 	public GameObject Diamond;										// To set the movement to the Diamond Foundation
+	public bool ownSlotFirst=false;									// If set, a suit claims its own Foundation when that is still empty.
 	private Vector3 lastPos;											// To set the lastPos of the card, so a raycast can be done.
 	private GameObject[] gos;											// To reperesent the array of GameObjects from which the raycast has to be done.
 	private Vector3 zero;											// To set the Vector3 of the cards.
@@ -32,6 +33,7 @@
 	private ParticleEmitter pEm;										// To show the Particle Emitter.
 	private UndoMoveD uM;											// To call the Undo Script
 	private int prevRow;												// To store the previous row of the card being moved.
+	private GameObject claimedSlot;									// The Foundation found by the last call to ClaimSlot, null if none was empty.
 
 	//----------------------------------------Start Function---------------------------
 	void Start ()
@@ -45,6 +47,45 @@
 	void Update ()
 	{
 		//Nothing.
+	}
+	//-----------------------------------------Slot Functions--------------------------
+	// Tells if the given foundation has not been claimed by any suit yet.
+	private bool IsSlotEmpty(GameObject slot)
+	{
+		if(slot==Spade)
+			return dt.spadeEmpty;
+		if(slot==Heart)
+			return dt.heartEmpty;
+		if(slot==Club)
+			return dt.clubEmpty;
+		return dt.diamondEmpty;
+	}
+	// Picks a foundation for a suit that has none, marks it as taken and leaves it in claimedSlot.
+	// Returns false, and changes no empty flag, if all four are taken.
+	private bool ClaimSlot(GameObject ownSlot)
+	{
+		claimedSlot=null;
+		if(ownSlotFirst && IsSlotEmpty(ownSlot))
+			claimedSlot=ownSlot;
+		else if(dt.spadeEmpty)
+			claimedSlot=Spade;
+		else if(dt.heartEmpty)
+			claimedSlot=Heart;
+		else if(dt.clubEmpty)
+			claimedSlot=Club;
+		else if(dt.diamondEmpty)
+			claimedSlot=Diamond;
+		if(claimedSlot==null)
+			return false;
+		if(claimedSlot==Spade)
+			dt.spadeEmpty=false;
+		else if(claimedSlot==Heart)
+			dt.heartEmpty=false;
+		else if(claimedSlot==Club)
+			dt.clubEmpty=false;
+		else
+			dt.diamondEmpty=false;
+		return true;
 	}
 	//--------------------------Draw 2 Functions-----------------------
 	public bool FoundationClickMoveD()
@@ -118,31 +159,13 @@
 				noRay=true;
 		}
 		// A card is accepted only as the next number in its suit. A suit with no foundation yet
-		// claims the first empty slot, checked in the order spade, heart, club, diamond.
+		// claims the first empty slot, checked in the order spade, heart, club, diamond. With
+		// ownSlotFirst set, the suit's own slot is tried before that order.
 		if((cp.no==dt.spadeCards+1) && (toc=='s') && (next==false))
 		{
-			if(dt.spadeFlag && dt.spadeEmpty)
-			{
-				dt.spadePosition=Spade.transform.position;
-				dt.spadeEmpty=false;
-				dt.spadeFlag=false;
-			}
-			if(dt.spadeFlag && dt.heartEmpty)
-			{
-				dt.spadePosition=Heart.transform.position;
-				dt.heartEmpty=false;
-				dt.spadeFlag=false;
-			}
-			if(dt.spadeFlag && dt.clubEmpty)
-			{
-				dt.spadePosition=Club.transform.position;
-				dt.clubEmpty=false;
-				dt.spadeFlag=false;
-			}
-			if(dt.spadeFlag && dt.diamondEmpty)
-			{
-				dt.spadePosition=Diamond.transform.position;
-				dt.diamondEmpty=false;
+			if(dt.spadeFlag && ClaimSlot(Spade))
+			{
+				dt.spadePosition=claimedSlot.transform.position;
 				dt.spadeFlag=false;
 			}
 			if(dt.spadeFlag==false)
@@ -156,28 +179,9 @@
 
 		if((cp.no==dt.heartCards+1) && (toc=='h') && (next==false))
 		{
-			if(dt.heartFlag && dt.spadeEmpty)
-			{
-				dt.heartPosition=Spade.transform.position;
-				dt.spadeEmpty=false;
-				dt.heartFlag=false;
-			}
-			if(dt.heartFlag && dt.heartEmpty)
-			{
-				dt.heartPosition=Heart.transform.position;
-				dt.heartEmpty=false;
-				dt.heartFlag=false;
-			}
-			if(dt.heartFlag && dt.clubEmpty)
-			{
-				dt.heartPosition=Club.transform.position;
-				dt.clubEmpty=false;
-				dt.heartFlag=false;
-			}
-			if(dt.heartFlag && dt.diamondEmpty)
-			{
-				dt.heartPosition=Diamond.transform.position;
-				dt.diamondEmpty=false;
+			if(dt.heartFlag && ClaimSlot(Heart))
+			{
+				dt.heartPosition=claimedSlot.transform.position;
 				dt.heartFlag=false;
 			}
 			if(dt.heartFlag==false)
@@ -190,28 +194,9 @@
 
 		if((cp.no==dt.clubCards+1) && (toc=='c') && (next==false))
 		{
-			if(dt.clubFlag && dt.spadeEmpty)
-			{
-				dt.clubPosition=Spade.transform.position;
-				dt.spadeEmpty=false;
-				dt.clubFlag=false;
-			}
-			if(dt.clubFlag && dt.heartEmpty)
-			{
-				dt.clubPosition=Heart.transform.position;
-				dt.heartEmpty=false;
-				dt.clubFlag=false;
-			}
-			if(dt.clubFlag && dt.clubEmpty)
-			{
-				dt.clubPosition=Club.transform.position;
-				dt.clubEmpty=false;
-				dt.clubFlag=false;
-			}
-			if(dt.clubFlag && dt.diamondEmpty)
-			{
-				dt.clubPosition=Diamond.transform.position;
-				dt.diamondEmpty=false;
+			if(dt.clubFlag && ClaimSlot(Club))
+			{
+				dt.clubPosition=claimedSlot.transform.position;
 				dt.clubFlag=false;
 			}
 			if(dt.clubFlag==false)
@@ -224,28 +209,9 @@
 
 		if((cp.no==dt.diamondCards+1) && (toc=='d') && (next==false))
 		{
-			if(dt.diamondFlag && dt.spadeEmpty)
-			{
-				dt.diamondPosition=Spade.transform.position;
-				dt.spadeEmpty=false;
-				dt.diamondFlag=false;
-			}
-			if(dt.diamondFlag && dt.heartEmpty)
-			{
-				dt.diamondPosition=Heart.transform.position;
-				dt.heartEmpty=false;
-				dt.diamondFlag=false;
-			}
-			if(dt.diamondFlag && dt.clubEmpty)
-			{
-				dt.diamondPosition=Club.transform.position;
-				dt.clubEmpty=false;
-				dt.diamondFlag=false;
-			}
-			if(dt.diamondFlag && dt.diamondEmpty)
-			{
-				dt.diamondPosition=Diamond.transform.position;
-				dt.diamondEmpty=false;
+			if(dt.diamondFlag && ClaimSlot(Diamond))
+			{
+				dt.diamondPosition=claimedSlot.transform.position;
 				dt.diamondFlag=false;
 			}
 			if(dt.diamondFlag==false)
